Rework how the print export drives its progress form, so that the outcome of the export decides what happens to it. Today an export that fails, or that generates no file, looks to the background worker exactly like a successful one: progress goes to 100 and nothing closes the progress form, so the page's model can stay marked busy. When the progress bar control is missing, progress even reads 100 before the export starts. A failed or empty export should close the progress form and still show its message. Successful exports, and the busy marking of report and list models, should behave as now.

The weak point is the contract between Export and the code that runs it. Export is a void method that catches every exception, shows it to the user, logs it under "PrintExport" and returns normally. It also returns normally after the "没有生成文件" notice. Its caller therefore cannot tell a delivered file from an error or an empty result.

The background worker is written as if it could. Its catch block sets ProcessRateValue to 100, shows the error, looks up the progress form by ppShowForm.PageId, closes it and sends its state. That is the right treatment for a failed export, but a failure inside Export never reaches it. The only things left to trigger it are the session write and the push of the view actions that follow.

This matters because of the busy flag. For the system report, cross report and list models, Process sets IsBusy to true, and only the progress form's close callback sets it back to false. If the form is not closed, the model stays busy. The form may well close itself once it polls 100, but I have not checked that, and the existing catch block clearly does not rely on it.

Take a list view whose export throws. Under the present lines IsBusy becomes true, the progress form opens, and Export catches the exception and queues the error message. The worker then sets 100 and pushes the view actions, and no line closes the form. Under the new lines Export returns false, progress becomes 100, the form is found by its PageId and closed, its callback should set IsBusy to false, and the view actions carrying the error are pushed.

The second example is an export that ends with ExportFileInfos holding zero entries. Today the user gets the notice, and the worker carries on as after a success. With the new lines the notice is unchanged, but the result is false, so the progress form is closed in the same way. With one entry, the download form opens, the result is true and the progress form is left alone, as it is now.

There is a second fault in the branch where GetControl returns null for FProgressBar. By then the progress form is already open, yet the code writes 100 first and runs the export afterwards. Anything reading the session value during that export sees a finished job. The order has to be reversed there, and the branch needs the same close on failure, since it currently has none at all.

I considered letting Export rethrow so that the worker's catch block comes alive. That would show the error twice, once in each handler, and it would push exceptions into the synchronous callers, which have no handler of their own around the call. It would also do nothing for the empty result, which is not an exception. A boolean return covers both cases and leaves the reporting and logging where they are.

So Export returns true only after DownLoadFile has been called, and false from the empty result and from its catch block. True means that a file was offered for download, not that the user has saved it. The method is private, so the changed return type touches nobody outside the class. The branch for layouts without a progress bar has no progress form to close and can simply ignore the value.

The end of an export goes into one private method, FinishProgress, which writes 100 and, when no file was offered, closes the progress form and sends its state. The worker and the synchronous branch both call it with the result of Export. Because the argument is evaluated before the method body runs, the session value cannot reach 100 before the export has returned.

The worker keeps its final push of the view's own actions on both outcomes, because the message queued by Export has to reach the client from that thread. I put that push after the close, so the form's closing goes out ahead of the message. I do not add the push to the synchronous branch: it runs on the request thread, where the view's actions probably travel back with the response, as they do for the inline export.

The worker's catch block stays, with a narrower meaning: it covers trouble while finishing the progress or pushing the actions. It queues the message first and then calls FinishProgress with false. If the user has already closed the progress form, GetView presumably returns null, and the existing null check carries over, so the close is skipped. I do not clear IsBusy directly in that case, because the close callback will have done so, and a later export may have set it again.

The opening of the progress form is worth folding at the same time. Three branches do the same thing for three model interfaces: mark busy, show the default progress form, clear the flag in the callback. The interfaces share no common type that I can rely on, so I pick a small setter per interface and write the rest once in ShowExportProgress. The order of the checks is the same, so a model implementing two of them still takes the first match.

Models with no busy flag still go to ShowProcessForm with an empty callback, while the three others go to ShowProcessFormDefault. Both calls keep their caption, its resource id and the true argument. I keep them distinct on purpose, because the two helpers probably differ in how the form behaves, and nothing about this problem calls for changing that.

A test should pin the outcomes with a fake view. A throwing export and an export with no files must each leave progress at 100, the progress form closed, IsBusy false and exactly one message shown. A successful export must open the download form and make no explicit close. For the missing progress bar control, the fake export should read ProcessRateValue while it runs and find that it is not yet 100, given a starting value of 0.

@@ -198,35 +198,7 @@
             // The progress form is shown only when the layout has an FProgressBar control.
             if (this.View.LayoutInfo.GetAppearance("FProgressBar") != null)
             {
-                Kingdee.BOS.Core.DynamicForm.DynamicFormShowParameter ppShowForm = null;
-
-                if (View.Model is Kingdee.BOS.Core.Report.ISysReportModelService)
-                {
-                    Kingdee.BOS.Core.Report.ISysReportModelService modelTmp = (Kingdee.BOS.Core.Report.ISysReportModelService)View.Model;
-                    // Marks the report model busy. The progress form's close callback clears the
-                    // flag again, so the model stays busy until that form closes.
-                    modelTmp.IsBusy = true;
-                    ppShowForm = ViewUtils.ShowProcessFormDefault(View, (r1) => { modelTmp.IsBusy = false; }, true, ResManager.LoadKDString("正在导出文件", "002012030025360", SubSystemType.BOS));
-                }
-                else if (View.Model is Kingdee.BOS.Core.Report.CrossReport.ICrossReportModelService)
-                {
-                    Kingdee.BOS.Core.Report.CrossReport.ICrossReportModelService modelTmp = (Kingdee.BOS.Core.Report.CrossReport.ICrossReportModelService)View.Model;
-                    modelTmp.IsBusy = true;
-                    ppShowForm = ViewUtils.ShowProcessFormDefault(View, (r1) => { modelTmp.IsBusy = false; }, true, ResManager.LoadKDString("正在导出文件", "002012030025360", SubSystemType.BOS));
-                }
-                else if (View.Model is Kingdee.BOS.Core.List.IListModelService)
-                {
-                    Kingdee.BOS.Core.List.IListModelService modelTmp = (Kingdee.BOS.Core.List.IListModelService)View.Model;
-                    modelTmp.IsBusy = true;
-                    ppShowForm = ViewUtils.ShowProcessFormDefault(View, (r1) => { modelTmp.IsBusy = false; }, true, ResManager.LoadKDString("正在导出文件", "002012030025360", SubSystemType.BOS));
-
-                }
-                else
-                {
-                    // Models that are not report or list models get a plain progress form with a
-                    // no-op close callback.
-                    ppShowForm = ViewUtils.ShowProcessForm(View, (r1) => { }, true, ResManager.LoadKDString("正在导出文件", "002012030025360", SubSystemType.BOS));
-                }
+                DynamicFormShowParameter ppShowForm = this.ShowExportProgress();
                 var ppView = this.View.GetControl<ProgressBar>("FProgressBar");
                 if (ppView != null)
                 {
@@ -241,25 +213,18 @@
                         System.Web.HttpContext.Current = ctx;
                         try
                         {
-                            // Progress is set to 100 after a successful export, and the view
-                            // actions are pushed to the client from the worker.
-                            this.Export(pExInfo);
-                            View.Session["ProcessRateValue"] = 100;
+                            // Without a file to offer, the progress form is closed as well. The
+                            // view actions, with any notice or error that Export has shown, are
+                            // then pushed to the client from the worker.
+                            this.FinishProgress(ppShowForm, this.Export(pExInfo));
                             View.SendDynamicFormAction(View);
                         }
                         catch (Exception ex)
                         {
-                            // On failure, progress is also set to 100 and the error is shown. The
-                            // progress form is then closed and its state sent, so it does not stay
-                            // open.
-                            View.Session["ProcessRateValue"] = 100;
+                            // Export handles its own errors, so this covers a failure to finish
+                            // the progress or to push the view actions.
                             View.ShowErrMessage(ex.StackTrace, ex.Message);
-                            IDynamicFormView formView = this.View.GetView(ppShowForm.PageId);
-                            if (null != formView)
-                            {
-                                formView.Close();
-                                View.SendDynamicFormAction(formView);
-                            }
+                            this.FinishProgress(ppShowForm, false);
                         }
                     }, (asyncResult) =>
                     {
@@ -268,9 +233,8 @@
                 else
                 {
                     // With no progress bar control, the export runs synchronously on the current
-                    // thread after progress is set to 100.
-                    View.Session["ProcessRateValue"] = 100;
-                    this.Export(pExInfo);
+                    // thread, and progress is set to 100 once it has returned.
+                    this.FinishProgress(ppShowForm, this.Export(pExInfo));
                 }
             }
             else
@@ -281,7 +245,56 @@
             }
         }
 
-        private void Export(Kingdee.BOS.Core.NotePrint.PrintExportInfo pExInfo)
+        /// <summary>
+        /// Opens the progress form. Report and list models stay marked busy until that form closes.
+        /// </summary>
+        private DynamicFormShowParameter ShowExportProgress()
+        {
+            string caption = ResManager.LoadKDString("正在导出文件", "002012030025360", SubSystemType.BOS);
+            var reportModel = View.Model as Kingdee.BOS.Core.Report.ISysReportModelService;
+            var crossModel = View.Model as Kingdee.BOS.Core.Report.CrossReport.ICrossReportModelService;
+            var listModel = View.Model as Kingdee.BOS.Core.List.IListModelService;
+            Action<bool> setBusy = null;
+            if (reportModel != null)
+            {
+                setBusy = busy => reportModel.IsBusy = busy;
+            }
+            else if (crossModel != null)
+            {
+                setBusy = busy => crossModel.IsBusy = busy;
+            }
+            else if (listModel != null)
+            {
+                setBusy = busy => listModel.IsBusy = busy;
+            }
+            if (setBusy == null)
+            {
+                // Other models have no busy flag and get a plain progress form.
+                return ViewUtils.ShowProcessForm(View, (r1) => { }, true, caption);
+            }
+            setBusy(true);
+            return ViewUtils.ShowProcessFormDefault(View, (r1) => { setBusy(false); }, true, caption);
+        }
+
+        /// <summary>
+        /// Sets progress to 100. If no file was offered, the progress form is also closed and its
+        /// state sent, so that it does not stay open and keep the model busy.
+        /// </summary>
+        private void FinishProgress(DynamicFormShowParameter progressForm, bool exported)
+        {
+            View.Session["ProcessRateValue"] = 100;
+            IDynamicFormView formView = exported ? null : this.View.GetView(progressForm.PageId);
+            if (null != formView)
+            {
+                formView.Close();
+                View.SendDynamicFormAction(formView);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a generated file was offered for download.
+        /// </summary>
+        private bool Export(Kingdee.BOS.Core.NotePrint.PrintExportInfo pExInfo)
         {
             try
             {
@@ -312,7 +325,7 @@
                 if (null == pExInfo.ExportFileInfos || pExInfo.ExportFileInfos.Count <= 0)
                 {
                     this.View.ShowErrMessage(ResManager.LoadKDString("没有生成文件", "002012030033919", SubSystemType.BOS, new object[] { }), "", MessageBoxType.Notice);
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -327,14 +340,16 @@
                         suffixDir = exportFile.FileServiceDirectory;
                     }
                     this.DownLoadFile(exportFile.FileServicePath,suffixDir);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are both shown to the user and logged under "PrintExport". Nothing is
-                // rethrown, so a background caller never sees the failure.
+                // rethrown; the caller learns of the failure from the return value.
                 View.ShowErrMessage(ex.StackTrace, ex.Message);
                 Kingdee.BOS.Log.Logger.Error("PrintExport", "执行导出操作出错。", ex);
+                return false;
             }
 
         }
